Every nuclear blast starts with a hard-coded damage of 2 and a trample of 0. Tuning a stronger blast, or one that passes through a couple of enemies, means editing code. Designers should be able to set both per prefab or per instance. Blasts nobody configures must behave exactly as now.

In Start the handler fixes its own numbers: `damage = 2` and `trample = 0` are plain assignments into private fields. Whatever a prefab or a spawning script might want is overwritten the moment the blast starts. `damage` is only used when a chain explosion is started, through `chainExplosionScript.Init(nuclearBlastId, damage)`. `trample` is only used in OnTriggerEnter, where a positive value lets one enemy contact pass before the blast dies. Both already behave like tunables, so the missing piece is just a way to supply them.

I want two public serialized fields, `blastDamage` and `blastTrample`, initialised to 2 and 0, and Start copies them into the private `damage` and `trample`. I keep the private fields because trample is decremented at runtime. Mutating a public field would leave the inspector showing a drifting value, and the private copy keeps per-flight state apart from configuration. Another option is to make `damage` and `trample` themselves public, but that exposes the runtime counter, so I leave it. I also leave the static constants such as TRANSLATION_SPEED alone, since speed is not part of this request.

For compatibility, one spawner adds the component with `AddComponent<NuclearBlastHandler>()` and only sets `nuclearBlastTransform`. Field initialisers apply there, so that blast still gets damage 2 and trample 0. Unity likewise fills newly added serialized fields on existing prefabs with their initialiser values. With defaults, the first enemy contact ends the blast and any chain it starts carries damage 2, the same as today. With `blastTrample = 2` and `blastDamage = 5`, the first two enemy contacts only decrement trample and return. The third marks `enemyHit`, starts a chain with damage 5 if the target's id differs, and kills the blast. A negative trample acts like 0, because the check is `trample > 0`, so no clamp is needed.

The trample comment in Start describes the hard-coded 0. I rewrite it to say the value comes from the configurable field and defaults to 0. A test should pin down that a freshly added component still reports damage 2 and trample 0. It should also check that a configured trample of N lets exactly N enemy contacts through.

@@ -37,6 +37,16 @@
 	private int damage;
 	private float speed;
 	private int trample;
+	
+	/// <summary>
+	/// Damage handed to each chain explosion this blast starts. Copied into damage in Start.
+	/// </summary>
+	public int blastDamage = 2;
+	/// <summary>
+	/// Enemy contacts the blast passes through before the next one ends it. Copied into trample
+	/// in Start.
+	/// </summary>
+	public int blastTrample = 0;
 	/// <summary>
 	/// Accumulated time that drives the sideways sine wobble of the visible child.
 	/// </summary>
@@ -75,16 +85,16 @@
 		scale.x = 0;
 		nuclearBlastTransform.localScale = scale;
 		
-		damage = 2;
+		damage = blastDamage;
 		
 		// Starting tint; DEAD lowers its alpha to fade the blast.
 		objectColor = objectRenderer.material.GetColor("_TintColor");
 		
 		speed = TRANSLATION_SPEED;
 		
-		// At 0, the first enemy contact ends the blast; each positive unit would let one enemy
-		// pass untouched.
-		trample = 0;
+		// Taken from blastTrample (0 by default). At 0, the first enemy contact ends the blast;
+		// each positive unit lets one enemy pass untouched.
+		trample = blastTrample;
 		
 		nuclearBlastId = PlayerHandler.nuclearBlastId;
 	}
